A ray hit on a door, window or curtain panel has no normal when the hit gives neither a face nor a mesh, because walls are the only elements with a further source for one. Such hits should report a normal pointing back towards the ray's origin, as wall hits do, so that they can be judged by facing. Elements without a clear facing should still report none.

Normal has three sources, tried in order: a face, a mesh, and finally the orientation of the element itself. That last step only asks whether Element.Element is a Wall. A door set into that wall, or a panel filling a curtain wall, fails the test although it has just as definite a direction, so its hit ends up with a null normal. The projector checks for a null normal before it compares the normal with the reversed ray direction, so these hits never get a real facing comparison.

Revit already gives what is needed: a FamilyInstance carries FacingOrientation, an XYZ like the wall's Orientation. I don't want to use it for every family instance, though. For a table or a free-standing lamp it says which way the object is turned, and nothing about the surface the ray struck, so a normal built from it would be misleading. Two cases are sound enough: an instance whose Host is a Wall, where facing normally runs across the wall, and a curtain Panel, which I name separately because panels can also sit in sloped glazing that no wall hosts.

I could add a second branch beside the wall one, but it would need its own copy of the comparison with ProjectionDirection. I prefer to put the choice of direction in one private property that returns null when the element has none, and let the existing branch work from that. The sign then takes care of itself, which matters because a flipped door faces the other way. Walls still supply Orientation, and faces and meshes keep their precedence because they are tried first.

Take a ray travelling along (0, 1, 0) that hits a wall-hosted door with no face or mesh. Today the normal is null. With the change, a door facing (0, 1, 0) has a cosine of 1 against the ray, so its direction is reversed to (0, -1, 0). A door facing (0, -1, 0) has a cosine of -1 and keeps its direction, giving the same answer. A table standing on a floor gives null before and after.

The result is approximate in the way a wall's is: a hit on the edge of a door leaf still gets the door's facing. Wall-hosted fixtures are included too, which seems acceptable for the same reason. For an element in a rotated link the direction is probably expressed in the link's own axes; walls share that limit, and I leave it alone here. Tests should pin down a door in both flip states, a panel in a wall and one in sloped glazing, an unhosted instance that stays null, and an unchanged wall. The summary at the top of the file lists the sources of Normal, so it has to mention the new one.

@@ -6,7 +6,8 @@
  * linked document through its link instance. Geometry comes straight from the element when its
  * document title matches the host's; otherwise it is found again in the linked document by mapping
  * the hit point and ray direction through the inverse link transform. Normal is taken from a face,
- * then a mesh, then a wall's orientation.
+ * then a mesh, then the orientation of the element itself: a wall, a curtain panel, or a family
+ * instance hosted by a wall, such as a door or window.
  */
 using Autodesk.Revit.DB;
 using Valrefen.Core;
@@ -99,9 +100,9 @@
 					if (intersection is null) return null;
 					return intersection.Geometry.Polygons.First().UnitNormal;
 				}
-				else if (Element.Element is Wall)
-				{
-					Vector3 normal = ((Wall)Element.Element).Orientation.ToVector3();
+				else if (ElementOrientation is not null)
+				{
+					Vector3 normal = ElementOrientation.ToVector3();
 					// check if we are outside facing or inside facing:
 					if (Vector3.AngleCosine(ProjectionDirection, normal) < 0)
 					{
@@ -116,6 +117,29 @@
 				{
 					return null;
 				}
+			}
+		}
+		/// <summary>
+		/// The direction the hit element faces as a whole, or null if it has no meaningful one.
+		/// Either side may be given; ComputeNormal turns the result against the ray.
+		/// </summary>
+		private XYZ ElementOrientation
+		{
+			get
+			{
+				if (Element.Element is Wall wall)
+				{
+					return wall.Orientation;
+				}
+				// Doors, windows and other wall-hosted instances face across their wall. Curtain
+				// panels are named separately, as they can also sit in sloped glazing. The facing
+				// of any other instance says nothing about the surface that was hit.
+				if (Element.Element is Autodesk.Revit.DB.FamilyInstance instance
+					&& (instance is Autodesk.Revit.DB.Panel || instance.Host is Wall))
+				{
+					return instance.FacingOrientation;
+				}
+				return null;
 			}
 		}
 		public double Proximity => ReferenceWithContext.Proximity;
